Selecting a right-click radio option that is already selected still clicks it, and every successful apply recomputes the solution even when nothing was clicked. A radio option already in place should be left alone and reported as "noop", and no "noop" outcome should trigger a recompute, because recomputing large definitions is slow.

When dispatch succeeds, Apply calls RefreshSolution(target) unconditionally, whatever note came back in dispatchReason. On the radio side, once the wanted option is found, the code goes straight to choice.PerformClick() without looking at choice.Checked. So asking for an option that is already selected re-runs its handler and then refreshes. If that handler flips its own state, which some menu items probably do, the click even unselects the option the caller asked for.

I want two things that belong together: the radio path recognises that there is nothing to do, and Apply respects that answer. Returning true with the reason "noop" fits, since Apply already passes a success note through and logs it with a fallback of "click". The toggle path probably uses the same word for a state that already matches, which I should confirm; if so, it gains the skipped refresh too. Putting the refresh decision in Apply, rather than calling RefreshSolution from each dispatcher, keeps it in one place. A separate out flag would only duplicate what the note says.

Take a radio group where "Degrees" is checked. Today, asking for "Degrees" clicks it, leaves reason null, logs "click" and refreshes. With the change, nothing is clicked, reason is "noop", the result is still true and no refresh runs. Asking for "Radians" in the same group, while it is unchecked, clicks and refreshes as it does now. A dispatch that succeeds with a null reason still refreshes, because only the exact text "noop" is exempt.

Checked is also true for an item in the indeterminate state, so such an option counts as selected; I accept that for a radio choice. The caller-visible differences are the "noop" reason for a selected radio option and the absence of a recompute for any noop. A test should apply the same radio option twice, expect success both times with "noop" the second time, and check that the option stays checked. Another should count solution expiries and expect none for the second call.

@@ -184,8 +184,12 @@
                                 $"target={target.GetType().Name} path={Join(path)} kind={kind} desired={Repr(value)} → ok ({reason ?? "click"})");
 
                             // Refresh the solution so the canvas re-evaluates and
-                            // the user sees the change.
-                            RefreshSolution(target);
+                            // the user sees the change. A "noop" means nothing was
+                            // clicked, so there is nothing to recompute.
+                            if (!string.Equals(dispatchReason, "noop", StringComparison.Ordinal))
+                            {
+                                RefreshSolution(target);
+                            }
 
                             return true;
                         }
@@ -594,6 +598,15 @@
                 return false;
             }
 
+            // The option is already selected: report "noop" without a click, as for a
+            // toggle. A click would re-run the handler for nothing, and a handler that
+            // flips its own state would leave the option unselected.
+            if (choice.Checked)
+            {
+                reason = "noop";
+                return true;
+            }
+
             try
             {
                 choice.PerformClick();
